Saving a customer's settings reports only one problem at a time. A form with a customer name already in use, a prefix list without a matching template and a session timeout of 10 takes three submits to show all three problems, and the base validation stays silent until they are fixed. A session timeout that is not a whole number fails with an exception instead of a message. One submit should report every problem, including those from the base validation, with the existing messages in their present order. A non-numeric timeout should get the existing too-short message.

Validate is written as a chain of early exits. Each check that fails adds a FailedValidation to Page.Validators and returns false on the next line, so nothing below it runs. The call to base.Validate() stands last, under a comment saying that it is reached only when every check above passes. The user therefore learns about one problem per round trip, and whatever the base validation has to say comes only after this control has run out of complaints.

A concrete form shows the cost. Say the name is "Alpha" and another customer already uses it, the template has no prefix tag, the prefix list is "AB" and the timeout is "10". Today the first submit shows only CustomerNameMustBeUnique. Once the name is changed, the second shows IdTemplateMustHavePrefix. Once that is settled, the third shows SessionTimeoutTooShort. The later two problems are already present on the first submit, but the code never looks at them.

The timeout check has a second weakness. It guards only against empty text and then calls int.Parse inside the condition. With "abc" in the box, that call throws a FormatException in the middle of validation, and with "99999999999" it throws an OverflowException. Validation is the place that should turn bad input into a message. In a version that gathers several failures, an exception here would also throw away everything gathered before it, so I have to deal with it as part of the same work.

The checks do not really depend on each other. The name check reads the name, the pairing check reads the template and the prefix list, the timeout check reads its own box, and the last two each hand one text to the entity. None of them uses a value that an earlier one computes. The early returns are just a habit of the layout, so I can run them all without changing what any single one decides, apart from the timeout that does not parse.

I want a list of FailedValidation that each check appends to, with each check in a small private method of its own. Validate then reads as the list of checks, followed by one loop that adds the failures to Page.Validators. The calls keep the present sequence, so the messages arrive in the order in which a user would meet them one by one today.

A smaller alternative is to keep one long method and replace each return false with a flag set to false. It would work, but every branch would have to remember both to add the validator and to clear the flag, and missing the second would let an invalid form through. With the list, recording a failure and making the result false are the same act, because the result is derived from failures.Count.

The base validation needs care. If I write failures.Count == 0 && base.Validate(), the operator skips the base call exactly when there are failures, which is the behaviour I want to remove. So I call it first, keep its result in a local and combine the two afterwards. The control returns true only if the base passes and the list is empty, so no form that is refused today for one of these reasons starts to pass.

That does mean the base validation now runs on forms where it is skipped today. I expect it only evaluates validators and returns a result, which makes the extra call harmless, but that still has to be checked in the base class. I add my own failures to Page.Validators before calling it, so its view of the page includes them, and my return value does not rely on it noticing them.

The two pairing conditions test the same two facts in opposite directions: whether the template holds a prefix tag and whether the prefix list is blank. I compute each fact once and name it, which makes it plain that the two failures exclude each other. A tag with a blank list still gives TemplatePrefixListCannotBeNull, a list without a tag still gives IdTemplateMustHavePrefix, and both present or both absent gives neither.

Running the entity's checks after a pairing failure raises the question of doubled messages. GetTemplatePrefixErrors already receives a blank list today when neither a tag nor a list is present, and such a form presumably can be saved, so a blank list probably yields no errors of its own. GetReferenceIdTemplateErrors is given only the template text. I therefore expect no echo of the pairing message, though a quick look at both methods is worthwhile.

For the timeout I use int.TryParse and treat text that does not parse like a number below the minimum. "abc" then gives SessionTimeoutTooShort with 15 as its argument, where the present lines throw. "10" and "14" still fail and "15" still passes. Text of spaces only also throws today, because it is not empty, and now gets the message. Empty text stays allowed, since Save skips the assignment in that case and leaves the stored value alone.

The wording is not perfect for every such input: "99999999999" is hardly too short. A separate message for text that is not a number would be more precise, but it would need a new message key, and the text behind it probably lives in resources outside this class. The existing message tells the user the lower bound that an acceptable number has to meet, which is enough to correct the entry. Because 15 is used both in the comparison and in the message, I give it one name so that the two cannot drift apart.

Save keeps its int.Parse on the timeout. Since Validate refuses everything that the parse would reject, and both calls use the default integer rules, a save that follows a successful validation cannot fail there. I note that dependency beside the parse, because it is easy to miss from within Save. The summary at the top of the class also describes the stop at the first failure and the conditional base call, so it has to be brought into line.

Tests should pin down the combined form first: the used name, the list "AB" without a tag and the timeout "10" must give three failures in that order from a single call, with a false result. Next come timeouts of "abc", "14", "15" and empty text, expecting a message, a message, a pass and a pass. A further case should make one own check fail together with a base validator and expect both to be evaluated. A last one should keep the own checks clean while the base fails, and still expect false.

@@ -1,8 +1,9 @@
 /*
  * Edits a customer's settings. On first load, Page_Load fills the date format list and selects the
- * entries that match the customer. Validate checks the form values in a fixed order and stops at
- * the first failure. It reports the failure by adding a FailedValidation to the page's validators
- * and returning false, and it calls the base validation only when all its own checks pass. Save
+ * entries that match the customer. Validate runs all its checks on the form values in a fixed
+ * order, whatever the earlier ones find, and adds a FailedValidation to the page's validators for
+ * every failure. It always calls the base validation as well, and returns true only when the base
+ * validation passes and none of its own checks failed. Save
  * writes every control back onto the entity and converts the numeric text fields itself, so those
  * fields must hold numbers by the time it runs.
  */
@@ -46,6 +47,10 @@
     protected CymeVik.Web.UI.Controls.Input.Generic.TextBox AbVersion;
     protected CymeVik.Web.UI.Controls.Input.Generic.TextArea ThemeCss;
 
+    // The shortest session timeout that Validate accepts. It is also the number shown in the
+    // message for a timeout that is refused.
+    private const int MinimumSessionTimeoutMinutes = 15;
+
     #region UpdateEntityUserControl Methods
 
     public override void Save()
@@ -89,6 +94,8 @@
         // it.
         if (!string.IsNullOrEmpty(sessionText))
         {
+            // Validate refuses text that is not an integer, so this does not throw after a
+            // successful validation.
             entity.SessionTimeoutMinutes = int.Parse(sessionText);
         }
 
@@ -131,6 +138,29 @@
 
     public override bool Validate()
     {
+        // Every check runs, whatever the earlier ones found, so that one submit shows all the
+        // problems of the form. The order of the calls is the order of the messages.
+        var failures = new List<FailedValidation>();
+        CheckCustomerName(failures);
+        CheckPrefixPairing(failures);
+        CheckSessionTimeout(failures);
+        CheckTemplatePrefixes(failures);
+        CheckReferenceIdTemplate(failures);
+
+        foreach (FailedValidation failure in failures)
+        {
+            Page.Validators.Add(failure);
+        }
+
+        // Called before the results are combined, so that it also runs when a check above has
+        // failed.
+        bool isBaseValid = base.Validate();
+
+        return isBaseValid && failures.Count == 0;
+    }
+
+    private void CheckCustomerName(List<FailedValidation> failures)
+    {
         // The trimmed name is compared with the stored name, and the lookup is skipped when they
         // are equal, so saving a customer under its unchanged name passes.
         if (!string.IsNullOrEmpty(CustomerName.Text))
@@ -139,51 +169,67 @@
 
             if (name != Entity.CustomerName && CustomerManager.IsCustomerNameUsed(name))
             {
-                Page.Validators.Add(new FailedValidation("CustomerNameMustBeUnique", name));
-                return false;
+                failures.Add(new FailedValidation("CustomerNameMustBeUnique", name));
             }
         }
-
-        // This check and the next one together require the template's prefix tag and a non-blank
-        // prefix list to be both present or both absent.
-        if (IdGenerationUtils.ContainsPrefixTag(ReferenceIdTemplate.Text) && string.IsNullOrWhiteSpace(TemplatePrefixList.Text))
-        {
-            Page.Validators.Add(new FailedValidation(new ValidationMessage("TemplatePrefixListCannotBeNull")));
-            return false;
-        }
-
-        if (!IdGenerationUtils.ContainsPrefixTag(ReferenceIdTemplate.Text) && !string.IsNullOrWhiteSpace(TemplatePrefixList.Text))
-        {
-            Page.Validators.Add(new FailedValidation(new ValidationMessage("IdTemplateMustHavePrefix")));
-            return false;
-        }
-
-        // The minimum is 15 minutes: 10 fails and 15 passes. Text that is not an integer makes
-        // int.Parse throw here.
-        if (!string.IsNullOrEmpty(SessionTimeout.Text) && int.Parse(SessionTimeout.Text) < 15)
-        {
-            Page.Validators.Add(new FailedValidation(new ValidationMessage("SessionTimeoutTooShort", 15)));
-            return false;
-        }
-
-        // The entity itself produces the prefix list and template errors. All errors of each kind
-        // are reported together as one failure.
+    }
+
+    private void CheckPrefixPairing(List<FailedValidation> failures)
+    {
+        // The template's prefix tag and a non-blank prefix list must be both present or both
+        // absent, so at most one of the two failures below is reported.
+        bool hasPrefixTag = IdGenerationUtils.ContainsPrefixTag(ReferenceIdTemplate.Text);
+        bool hasPrefixList = !string.IsNullOrWhiteSpace(TemplatePrefixList.Text);
+
+        if (hasPrefixTag && !hasPrefixList)
+        {
+            failures.Add(new FailedValidation(new ValidationMessage("TemplatePrefixListCannotBeNull")));
+        }
+
+        if (!hasPrefixTag && hasPrefixList)
+        {
+            failures.Add(new FailedValidation(new ValidationMessage("IdTemplateMustHavePrefix")));
+        }
+    }
+
+    private void CheckSessionTimeout(List<FailedValidation> failures)
+    {
+        string sessionText = SessionTimeout.Text;
+
+        // An empty timeout is allowed, because Save then keeps the stored one.
+        if (string.IsNullOrEmpty(sessionText))
+        {
+            return;
+        }
+
+        // The minimum itself passes. Text that is not an integer is reported in the same way as a
+        // timeout below the minimum.
+        int minutes;
+        if (!int.TryParse(sessionText, out minutes) || minutes < MinimumSessionTimeoutMinutes)
+        {
+            failures.Add(new FailedValidation(new ValidationMessage("SessionTimeoutTooShort", MinimumSessionTimeoutMinutes)));
+        }
+    }
+
+    private void CheckTemplatePrefixes(List<FailedValidation> failures)
+    {
+        // The entity itself produces the prefix list errors. All of them are reported together as
+        // one failure.
         List<ValidationMessage> prefixErrors = Entity.GetTemplatePrefixErrors(TemplatePrefixList.Text);
         if (prefixErrors.Count > 0)
         {
-            Page.Validators.Add(new FailedValidation(prefixErrors));
-            return false;
-        }
-
+            failures.Add(new FailedValidation(prefixErrors));
+        }
+    }
+
+    private void CheckReferenceIdTemplate(List<FailedValidation> failures)
+    {
+        // The entity itself produces the template errors too, and they also make up one failure.
         List<ValidationMessage> templateErrors = Entity.GetReferenceIdTemplateErrors(ReferenceIdTemplate.Text);
         if (templateErrors.Count > 0)
         {
-            Page.Validators.Add(new FailedValidation(templateErrors));
-            return false;
-        }
-
-        // Reached only when every check above passes.
-        return base.Validate();
+            failures.Add(new FailedValidation(templateErrors));
+        }
     }
 
 }
